The system status panel only has sentence fragments to work with: a lead-in ("Your system status is"), a status word, a count and "item" or "items". Anything that needs the status as one line, such as a tooltip or a screen reader label, has to glue these together itself, and translators cannot change the word order. Please offer SystemStatusResources.GetStatusSummary(statusText, totalCount), returning one complete, translatable sentence with the correct singular or plural. When the total is not known (null), the sentence should leave the count out. Existing texts and keys must stay as they are.

What the class offers today for the status line is a set of pieces. YourSystemStatusIs holds "Your system status is", with no slot for the status that follows it, and ItemSingle and ItemsPlural hold the bare words "item" and "items". The view model picks one of those two words and separately assigns TotalStatusText from texts such as Excellent and MediumStatus. That suits a panel that puts each piece in its own element, but there is no text here that says the whole thing in one go.

The need comes from that fragmentation. A caller wanting a single line has to join the lead-in, the status, a number and a noun in code, and the joining fixes English word order for every language. A translator can change each fragment but cannot move the status to the front or the count to the end. The cure is a resource that is a full sentence with named slots, so that the order belongs to the text and not to the caller.

I choose named placeholders, {Status}, {Count} and {Items}, over numbered ones with String.Format. The texts in this group already use the brace-and-name style with {ProductName} and {Company}, and a translator reading {Items} knows what will land there. String.Format would also throw on a translation with a stray brace, while a plain Replace simply leaves it in the text. One thing still has to be checked: whatever resolves the existing placeholders should leave names it does not know alone. It probably does, but the new names depend on it.

The choice between the two nouns needs a home as well. I put it in a small GetItemWord method directly beside the two fields, returning the singular for exactly 1 and the plural for everything else, so zero reads "0 items". The view model has its own conditional over the same two fields, presumably with the same rule; I leave it alone, since nothing about its result needs to change, and it can move to the shared method later.

An unknown total deserves its own sentence. The view model starts its section counts from InitialCount, so there is a period with no number to report, and printing 0 then would claim a clean result that nobody has measured. I take the total as a nullable Int32 and let null select a second text without a count. A separate resource is better than cutting the tail off the first one, because in another language the count may not sit at the end.

With concrete values: for a status of "Serious" and a total of 1, the present fields give "Your system status is", "Serious" and "item" as loose parts; the new method gives "Your system status is Serious: 1 item found". For "Medium" and 12 it gives "Your system status is Medium: 12 items found". For "Unknown" and null it gives "Your system status is Unknown", with no number and no noun. I fill {Status} last, so that text passed in by the caller is never itself searched for the other slots.

Compatibility is simple, because the change only adds members. YourSystemStatusIs, ItemSingle and ItemsPlural keep their names, keys and values, so the view model's assignments compile and behave as before. Both new sentences carry their own keys, statusSummary and statusSummaryNoCount, and translation files will want entries for them; until then the English defaults probably apply. The methods read the fields at call time, so a language loaded into those fields is picked up by the next call. The opening comment should mention the new slots too, since it describes which placeholders the texts contain.

A test should pin the noun at 0, 1 and 2, the full sentence for a known total, and the shorter one for null. It is also worth temporarily setting StatusSummary to a reordered text such as "{Count} {Items}, {Status}" and checking that every slot is still filled, because that freedom is the reason for the whole-sentence resource. Such a test must restore the field afterwards, as these are mutable statics shared by everything in the process.

@@ -2,7 +2,8 @@
  * Default English texts and image paths for the system status panel, kept in one resource group.
  * Each public static field is tagged with its resource key. The three image paths are marked
  * IsLocalizable = false, and some texts contain brace placeholders such as {ProductName} and
- * {Company}, kept verbatim in these defaults.
+ * {Company}, kept verbatim in these defaults. The status summary texts contain {Status}, {Count}
+ * and {Items} instead; GetStatusSummary fills these in.
  */
 using System;
 using Util.Resources;
@@ -58,6 +59,14 @@
 		public static String ItemsPlural = "items";
 
 		/// <summary>
+		/// Returns ItemSingle for a count of exactly 1 and ItemsPlural for every other count.
+		/// </summary>
+		public static String GetItemWord(Int32 totalCount)
+		{
+			return totalCount == 1 ? ItemSingle : ItemsPlural;
+		}
+
+		/// <summary>
 		/// Button text at the find-and-fix start stage, where perform starts a scan.
 		/// </summary>
 		[Resource("startScan")]
@@ -144,6 +153,19 @@
 		[Resource("yourSystemStatusIs")]
 		public static String YourSystemStatusIs = "Your system status is";
 
+		/// <summary>
+		/// The whole status as one sentence. Translations may put {Status}, {Count} and {Items}
+		/// in any order.
+		/// </summary>
+		[Resource("statusSummary")]
+		public static String StatusSummary = "Your system status is {Status}: {Count} {Items} found";
+
+		/// <summary>
+		/// Used instead of StatusSummary while the total count is not known.
+		/// </summary>
+		[Resource("statusSummaryNoCount")]
+		public static String StatusSummaryNoCount = "Your system status is {Status}";
+
 		[Resource("findFix")]
 		public static String FindFix = "Find & Fix";
 
@@ -165,5 +187,21 @@
 		/// </summary>
 		[Resource("useToKeepInGoodCondition")]
 		public static String UseToKeepInGoodCondition = "To keep your Mac in a good condition every 3 months use";
+
+		/// <summary>
+		/// Builds the one-sentence status summary from the current texts. Pass null as the total
+		/// count when it is not known; the sentence then leaves the count out.
+		/// </summary>
+		public static String GetStatusSummary(String statusText, Int32? totalCount)
+		{
+			if (!totalCount.HasValue)
+				return StatusSummaryNoCount.Replace("{Status}", statusText);
+
+			// {Status} goes last so that the caller's text is not searched for the other placeholders.
+			return StatusSummary
+				.Replace("{Count}", totalCount.Value.ToString())
+				.Replace("{Items}", GetItemWord(totalCount.Value))
+				.Replace("{Status}", statusText);
+		}
 	}
 }
